When the loyalty plugin fails partway through starting, whatever it has already set up stays in place. Examples are the kiosk loyalty component, the payment system, the button handler and the order tracker. The exception leaves no plugin object the host could dispose, so nothing ever releases them. The cashier also gets no message explaining why loyalty is missing, because only the success notification exists. A failed start should undo everything it has done so far. It should show the operator a notification with the loyalty service name and the reason. The original error should still reach the host.

Right now the constructor initializes the service factory and creates a local `CompositeDisposable`. It resolves the payment processor and the external-operations processor and registers the kiosk loyalty component under `CoreData.BrirariaServiceName`. It registers the payment system with `PluginContext.Operations.RegisterPaymentSystem` and adds a `ButtonOperations` and an `OrderTracker`, all into that one composite. Then it assigns the composite to the static `_subs`, posts the start notification, and runs `CheckPaymentType` and `CheckApiSettings`. The only cleanup path is `Dispose`, which calls `_subs?.Dispose()`.

The gap is the time between the first registration and the end of the constructor. Any exception thrown there leaves the constructor. When a constructor throws, no instance is handed back, so the host has no object on which to call `Dispose`. Suppose `RegisterPaymentSystem` throws. The kiosk registration handle then lives only in the local composite, `_subs` is never assigned, and the component stays registered for the rest of the process. Now suppose `CheckApiSettings` throws. All four disposables are already in `_subs`, but nothing will ever dispose them. A later successful construction simply overwrites the static field and drops the old composite. The comment in `Dispose` already admits that `_subs` can be null after a failed construction, but that only protects against a null dereference. It does nothing about the registrations that were already made.

The second half of the problem is visibility. The operator sees `Resources.PluginStarted` when things go well and sees nothing when they don't. The loyalty payment type and the kiosk operations just fail to appear, and nothing says why.

I want a failed start to behave like a start that never happened, except for one clear notification. I'll wrap everything after `ServiceFactory.Initialize()` and the creation of the composite in a try block. This covers resolving the services, the registrations, the assignment to `_subs`, the start notification and both settings checks. In the catch I reset `_subs` to null, but only while it still points at this composite, so I never clear something I didn't put there. Then I dispose the composite, which unregisters whatever had been added by that point. Because each registration goes into the composite right after it succeeds, the composite always holds exactly what has been done. Next I post a notification built from `CoreData.LoyaltyServiceName` and the exception message. Finally I use a bare `throw;` so the host still gets the same exception with its stack trace, as it does today.

I'm leaving `ServiceFactory.Initialize()` outside the try. If it fails, nothing has been registered yet, and the existing comment about it running first stays true. Keeping the assignment to `_subs` and the settings checks in their current order means a successful start behaves exactly as before. The same notification appears in the same place, and the checks run after registration. I considered an alternative: move the assignment to the very end and treat the settings checks as separate from startup. That would change when `_subs` becomes non-null and what a failing settings check leaves behind. The constructor already fails when a check throws, so rolling back in that case matches what the host sees anyway.

The failure notification goes into a small private static helper. Its job is to make sure that a problem while posting the message cannot hide the original exception. For example, `PluginContext.Operations` itself might be what failed. The helper calls `AddNotificationMessage` exactly the way the start message does, with the same source `nameof(MelsavelLoyaltyPlugin)`, and swallows any error from that call. I format the message as the service name, a colon and the exception message. That reuses the service name the success message already shows and avoids inventing a new resource string. A proper localized resource can replace the format later without touching the logic. The catch needs `Exception`, so the file gains `using System;`.

Here are two concrete cases. Suppose `RegisterPaymentSystem` throws with message "duplicate". Today the kiosk component stays registered, `_subs` keeps whatever it held before, and the constructor throws "duplicate". Under the new code the kiosk handle is disposed and `_subs` keeps its previous value, because it never pointed at this composite. The operator sees "<LoyaltyServiceName>: duplicate", and the constructor still throws "duplicate". Now suppose `CheckApiSettings` throws. Today `_subs` holds all four live disposables with no owner. Under the new code all four are disposed, `_subs` becomes null, and the notification and rethrow follow the same way.

There are a few edge cases. Disposing a `CompositeDisposable` disposes its children in turn. If one of their `Dispose` calls throws inside the catch, that exception would replace the original one. This is no different from what `Dispose` risks today, so I'm accepting it rather than adding more layers. Another case is an exception from the start notification itself. That now also rolls back the registrations, which seems right, because the plugin is not going to be constructed anyway. The `Dispose` comment has to be rewritten. After a failed construction `_subs` is null because the constructor cleared it and released its own registrations, not merely because the assignment was never reached. The header comment should also describe the rollback and the failure notification.

Tests should pin a few things down. Constructing the plugin with a settings helper that throws must still throw the same exception. After that the kiosk component registered under `CoreData.BrirariaServiceName` must no longer be registered, and the payment system registration must have been disposed. A notification whose text starts with the loyalty service name must have been posted. A normal `new MelsavelLoyaltyPlugin()` in the test setup must still behave as it does now. That means one start notification, and a `Dispose` that releases everything.

@@ -4,12 +4,15 @@
  * kiosk component and the front API, and gathers those registrations, the button handler and the
  * order tracker into one CompositeDisposable kept in a static field, so a single Dispose releases
  * all of them. It then posts a start notification and checks the payment type and the API
- * settings.
+ * settings. If any step after the factory initialization throws, everything registered so far is
+ * released, the static field is cleared, the operator gets a notification with the service name
+ * and the failure message, and the original exception is rethrown to the host.
  */
 using JetBrains.Annotations;
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Common;
+using System;
 using System.Reactive.Disposables;
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Data.Interfaces.Helpers;
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Core;
@@ -52,30 +55,63 @@
             // object undoes all of them together.
             var compositeDisposable = new CompositeDisposable();
 
-            var loyaltyPaymentSystem = ServiceFactory.GetService<IPaymentProcessor>();
-            var loyaltyProcessor = ServiceFactory.GetService<ILoyaltyExternalOperationsProcessor>();
+            try
+            {
+                var loyaltyPaymentSystem = ServiceFactory.GetService<IPaymentProcessor>();
+                var loyaltyProcessor = ServiceFactory.GetService<ILoyaltyExternalOperationsProcessor>();
 
-            // The kiosk component gets an adapter around the resolved processor under the service
-            // name from CoreData, and the returned handle is kept for disposal.
-            compositeDisposable.Add(BrirariaRecipient.RegisterBrirariaLoyaltyComponent(CoreData.BrirariaServiceName,
-                new LoyaltyExternalOperations(loyaltyProcessor)));
-            compositeDisposable.Add(PluginContext.Operations.RegisterPaymentSystem(loyaltyPaymentSystem, false));
+                // The kiosk component gets an adapter around the resolved processor under the service
+                // name from CoreData, and the returned handle is kept for disposal.
+                compositeDisposable.Add(BrirariaRecipient.RegisterBrirariaLoyaltyComponent(CoreData.BrirariaServiceName,
+                    new LoyaltyExternalOperations(loyaltyProcessor)));
+                compositeDisposable.Add(PluginContext.Operations.RegisterPaymentSystem(loyaltyPaymentSystem, false));
 
-            // ButtonOperations and OrderTracker are disposables, so adding them here ties their
-            // lifetime to the plugin's Dispose.
-            compositeDisposable.Add(new ButtonOperations());
-            compositeDisposable.Add(new OrderTracker());
+                // ButtonOperations and OrderTracker are disposables, so adding them here ties their
+                // lifetime to the plugin's Dispose.
+                compositeDisposable.Add(new ButtonOperations());
+                compositeDisposable.Add(new OrderTracker());
 
-            _subs = compositeDisposable;
+                _subs = compositeDisposable;
 
-            PluginContext.Operations.AddNotificationMessage(
-                string.Format(Resources.PluginStarted, CoreData.LoyaltyServiceName),
-                        nameof(MelsavelLoyaltyPlugin));
+                PluginContext.Operations.AddNotificationMessage(
+                    string.Format(Resources.PluginStarted, CoreData.LoyaltyServiceName),
+                            nameof(MelsavelLoyaltyPlugin));
 
-            // The settings checks run only after registration and the start notification.
-            var settingsHelper = ServiceFactory.GetService<ISettingsHelper>();
-            settingsHelper.CheckPaymentType();
-            settingsHelper.CheckApiSettings();
+                // The settings checks run only after registration and the start notification.
+                var settingsHelper = ServiceFactory.GetService<ISettingsHelper>();
+                settingsHelper.CheckPaymentType();
+                settingsHelper.CheckApiSettings();
+            }
+            catch (Exception ex)
+            {
+                // A constructor that throws leaves no instance whose Dispose the host could call,
+                // so whatever was registered so far is released here.
+                if (_subs == compositeDisposable)
+                    _subs = null;
+                compositeDisposable.Dispose();
+
+                NotifyStartFailed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Сообщение о неудачном запуске плагина
+        /// </summary>
+        /// <param name="exception">Причина сбоя</param>
+        private static void NotifyStartFailed(Exception exception)
+        {
+            try
+            {
+                PluginContext.Operations.AddNotificationMessage(
+                    string.Format("{0}: {1}", CoreData.LoyaltyServiceName, exception.Message),
+                            nameof(MelsavelLoyaltyPlugin));
+            }
+            catch
+            {
+                // The original start failure is what the host must receive, so a failure to
+                // show this notification is ignored.
+            }
         }
 
         /// <summary>
@@ -83,8 +119,8 @@
         /// </summary>
         public void Dispose()
         {
-            // _subs is still null if construction failed before the assignment, and the
-            // null-conditional then skips disposal.
+            // _subs is null if construction failed, because the constructor then released its own
+            // registrations and cleared the field; the null-conditional then skips disposal.
             _subs?.Dispose();
         }
         #endregion
